Containment between two polygon shapes is all or nothing today: every point of the inner shape must lie inside the outer one or exactly on its edge. Coordinates are whole numbers, so a point meant to sit on a slanted edge is usually rounded a fraction off it, and a shape that clearly belongs inside is refused. Callers should be able to ask Contains for some slack by passing a second argument: a whole number of the caller's own, unscaled units. A negative value should be rejected as an argument error. Calls without the argument must answer exactly as now.

Contains runs three filters in order. It compares bounding boxes, then refuses when its own area is smaller than the mask's, and finally asks AllPointsInside whether every mask point is inside or on the boundary of the polygon. Each of these is exact, so a point that misses the outline by any distance at all makes the answer false.

That strictness sits badly with integer coordinates. On a horizontal or vertical edge a neighbouring shape can share the line precisely, but a slanted edge passes through few whole-number points. Multiplying by four in the constructor does not help, because the input is already rounded by then; it only spreads the same points further apart.

A concrete case is an outer triangle (0,0), (10,0), (0,7) and an inner one (1,1), (5,1), (5,4). At x = 5 the slanted edge is at y = 3.5, so a vertex meant to lie on it can easily end up as (5,4). Scaled, the outer box runs from 0 to 40 and from 0 to 28, the inner box fits, and the areas are 35 and 6. The point test then finds (20,16) outside, and the present answer is false.

The distance involved is small. The point (5,4) is 5 divided by the square root of 149 from that edge, about 0.41 units, or about 1.64 in scaled coordinates. With a tolerance of 1 the margin is 4 scaled units, the squared distance of about 2.68 is well under 16, and the new answer is true.

I want the slack to be an explicit argument and not a fixed constant inside the point test. A built-in allowance would change the answer for every existing caller, and PolygonNode already decides something from geometry.Contains(candidate.geometry). So the one-argument Contains stays and forwards a tolerance of 0, and a second overload takes the value. A separate overload also keeps the existing signature intact, which an optional parameter would not.

The tolerance is an int in the caller's units. The input points are whole units, so one unit already covers ordinary rounding, and an integer spares me any question about NaN or infinity. Inside, it becomes a long margin by multiplying with the same factor the constructor uses. That factor is a literal 4 today, and since the margin must never drift from it, I give it one name, Scale, and use it in both places.

The bounding box filter has to widen too, otherwise it would refuse shapes before the points are looked at. Take an outer square from (0,0) to (10,10) and a mask from (0,0) to (11,10). The scaled right sides are 40 and 44, so the present code stops at the bounds. With a margin of 4 the limit on the right becomes 44 and the mask passes. A mask 12 wide reaches 48 and is still refused there. Keeping this comparison in longs means a zero margin gives exactly the present result, however large the coordinates.

The area filter is the less obvious one. The 11 by 10 mask has area 110 against 100, so the current comparison would reject it even after the box is widened. Dropping the filter whenever there is slack would be simple, but it does useful work: only vertices are tested, and the area check catches some masks whose corners fit in a concave polygon while their body does not.

Instead I compare against the largest area the outer polygon can have once it is grown outward by the tolerance: its own area, plus perimeter times tolerance, plus pi times tolerance squared. For the 10 by 10 square and a tolerance of 1 that is 100 + 40 + 3.14, about 143.14. The 110 mask passes. A mask from (-1,-1) to (11,11) has area 144 and is refused, which is right, since its corners are the square root of 2 away. For a simple outline no shape within the tolerance can exceed this bound, so the filter does not cause false refusals.

The perimeter is only needed when there is slack, so I compute it on demand from the scaled points and divide by Scale, and leave construction alone. With a tolerance of 0 the helper returns the stored area directly, which keeps the old comparison as it is.

For the points themselves I keep PointInPolygon as the first question and measure distance only for those it puts outside. The distance must be to the edge as a segment, not to the infinite line, so the projection is clamped to the two ends; otherwise a point far beyond a corner but in line with an edge would count as near. Offsetting the polygon with the clipping library is the other route, but it builds a new polygon, brings in join styles and rounds again to integers, which is the very problem I am trying to absorb.

Some details need care. Repeated points give an edge of zero length, so the projection is skipped and the distance to that point is used. The squared margin is computed as a double, because the square of a large margin would overflow a long. The distance test is guarded by a positive margin, so rounding in floating point can never turn an outside point into an inside one when no slack was asked for. Empty shapes keep the sentinel bounds at the extremes of long, and an int times four is far too small to bridge those, so Contains stays false for them.

Slack has one consequence callers should know: it can make containment mutual. With a tolerance of 1 the 10 by 10 square contains the 11 by 10 one and the reverse also holds. Anyone who builds nesting from this would have to break that tie. The test also still looks at vertices only, so an edge of the mask that crosses out of a concave outline between two good points remains undetected, with or without slack. I leave that as it is. A negative tolerance has no sensible meaning here, so it throws ArgumentOutOfRangeException.

Tests should pin the triangle pair as false without the argument and with 0, and true with 1. They should pin the square against the masks 11 and 12 wide at a tolerance of 1, and the 144 mask as refused. I would add a point in line with an edge but well past its end, a polygon with a repeated point, an empty shape on either side, and the exception for -1. Points exactly at the tolerance from a slanted edge are best avoided, because floating point may settle them either way.

@@ -1,7 +1,8 @@
 /*
  * Polygon mask for containment and overlap tests with the Clipper library. Points and bounds are
  * stored scaled by four, while the area comes from the unscaled input. Overlaps compares bounding
- * boxes only; Contains rejects by bounds, then by area, then tests the other shape's points.
+ * boxes only; Contains rejects by bounds, then by area, then tests the other shape's points. An
+ * optional tolerance, in unscaled units, lets those points lie slightly outside the outline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public sealed class PolygonShape
 {
+    // Factor between the original units and the stored points and bounds.
+    private const int Scale = 4;
+
     private List<IntPoint> scaledPoints;
 
     private List<IntPoint> cachedPoints;
@@ -25,7 +29,7 @@
         {
             // Example: (10, 3) is stored as (40, 12); the bounds and point tests use these scaled
             // values.
-            this.GetScaledPoints().Add(new IntPoint(point.X * 4, point.Y * 4));
+            this.GetScaledPoints().Add(new IntPoint(point.X * Scale, point.Y * Scale));
         }
 
         // Area is in the original units; Contains compares two such areas, so the comparison stays
@@ -100,11 +104,71 @@
         this.SetBounds(new IntRect(minX, minY, maxX, maxY));
     }
 
-    private static bool AllPointsInside(List<IntPoint> points, List<IntPoint> polygon)
+    private double GetGrownArea(int tolerance)
+    {
+        if (tolerance == 0)
+        {
+            return this.GetArea();
+        }
+
+        var points = this.GetScaledPoints();
+        var perimeter = 0.0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var start = points[i];
+            var end = points[(i + 1) % points.Count];
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            perimeter += System.Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+        }
+
+        // Upper limit for the area of the outline moved outwards by the tolerance: a strip along
+        // every edge plus one full circle for the corners, all in the original units.
+        perimeter /= Scale;
+        return this.GetArea() + perimeter * tolerance + System.Math.PI * tolerance * tolerance;
+    }
+
+    private static double SquaredDistanceToEdge(IntPoint point, IntPoint start, IntPoint end)
+    {
+        double edgeX = end.X - start.X;
+        double edgeY = end.Y - start.Y;
+        double offsetX = point.X - start.X;
+        double offsetY = point.Y - start.Y;
+        var squaredLength = edgeX * edgeX + edgeY * edgeY;
+
+        // Repeated points give an edge of length zero; the distance to its start is used then.
+        if (squaredLength > 0)
+        {
+            // Clamped to the edge, so points beyond a corner are measured to that corner.
+            var position = (offsetX * edgeX + offsetY * edgeY) / squaredLength;
+            position = System.Math.Max(0.0, System.Math.Min(1.0, position));
+            offsetX -= position * edgeX;
+            offsetY -= position * edgeY;
+        }
+
+        return offsetX * offsetX + offsetY * offsetY;
+    }
+
+    private static bool IsNearOutline(IntPoint point, List<IntPoint> polygon, long margin)
+    {
+        // Squared as a double, since the square of a large margin does not fit into a long.
+        var limit = (double)margin * margin;
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            if (SquaredDistanceToEdge(point, polygon[i], polygon[(i + 1) % polygon.Count]) <= limit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool AllPointsInside(List<IntPoint> points, List<IntPoint> polygon, long margin)
     {
         // PointInPolygon returns 0 outside, 1 inside and -1 on the boundary, so points lying on an
-        // edge count as inside.
-        return points.All(it => System.Math.Abs(Clipper.PointInPolygon(it, polygon)) != 0);
+        // edge count as inside. Points outside only pass within a positive margin of an edge.
+        return points.All(it => System.Math.Abs(Clipper.PointInPolygon(it, polygon)) != 0 || (margin > 0 && IsNearOutline(it, polygon, margin)));
     }
 
     public bool Overlaps(PolygonShape mask)
@@ -116,35 +180,48 @@
 
     public bool Contains(PolygonShape mask)
     {
+        return this.Contains(mask, 0);
+    }
+
+    public bool Contains(PolygonShape mask, int tolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("tolerance");
+        }
+
+        // The tolerance is in the original units, the bounds and points are scaled.
+        var margin = (long)tolerance * Scale;
         var ownBounds = this.GetBounds();
         var maskBounds = mask.GetBounds();
 
         // bounds contains
-        if (!RectContainsRect(ownBounds, maskBounds))
+        if (!RectContainsRect(ownBounds, maskBounds, margin))
         {
             return false;
         }
 
-        // A polygon with a smaller area cannot hold a larger one, so the point tests are skipped.
-        if (this.GetArea() < mask.GetArea())
+        // A polygon with a smaller area, even when grown by the tolerance, cannot hold a larger
+        // one, so the point tests are skipped.
+        if (this.GetGrownArea(tolerance) < mask.GetArea())
         {
             return false;
         }
 
         var maskPoints = mask.GetCachedPoints();
         var polygon = this.GetScaledPoints();
-        return AllPointsInside(maskPoints, polygon);
-    }
-
-    private static bool RectContainsPoint(IntRect outer, IntPoint point)
-    {
-        return point.X >= outer.left && point.Y <= outer.bottom && point.X <= outer.right && point.Y >= outer.top;
-    }
-
-    private static bool RectContainsRect(IntRect outer, IntRect inner)
+        return AllPointsInside(maskPoints, polygon, margin);
+    }
+
+    private static bool RectContainsPoint(IntRect outer, IntPoint point, long margin)
+    {
+        return point.X >= outer.left - margin && point.Y <= outer.bottom + margin && point.X <= outer.right + margin && point.Y >= outer.top - margin;
+    }
+
+    private static bool RectContainsRect(IntRect outer, IntRect inner, long margin)
     {
         // Checks the inner box's (left, bottom) and (right, top) corners; if both lie in the outer
-        // box, the whole box does.
-        return RectContainsPoint(outer, new IntPoint(inner.left, inner.bottom)) && RectContainsPoint(outer, new IntPoint(inner.right, inner.top));
+        // box widened by the margin, the whole box does.
+        return RectContainsPoint(outer, new IntPoint(inner.left, inner.bottom), margin) && RectContainsPoint(outer, new IntPoint(inner.right, inner.top), margin);
     }
 }
